When connector.deploy, connector.stop or agent.update runs past the timeout it was given, the handler throws a cancellation exception instead of answering. The caller then receives no status or explanation, only a failed invocation. Someone waiting on a stuck deploy cannot tell a timeout apart from a crash.

A method that runs out of time should return an ordinary error response, with a message that names the method and the time limit. When the caller's own cancellation token fires, for example during shutdown, the cancellation should still propagate as it does today.

Handle builds `timeoutSource` linked to the caller's token and calls `CancelAfter(timeout)` on it. It passes `timeoutSource.Token` into `AssignAsync`, `StopAsync` and `UpdateAgentAsync`. If one of those calls is still running when the timer fires, the awaited task is cancelled and the `OperationCanceledException` leaves Handle untouched. Handle has no catch for it anywhere. The only exception it handles is the `JsonException` from reading the deploy payload. So the timeout the method sets up always ends in a thrown exception and never in an `AgentMethodResponse`, even though the deploy branch answers a bad payload or a missing account through `Answer(ServiceAccountAssignment.Fail(...))` with `AgentMethodStatus.Error`.

Two kinds of cancellation reach the same catch and need different treatment. The handler's own timer should become an error answer, because that is an outcome of the method. Cancellation of the caller's `cancellationToken` means the host is stopping or the request was abandoned, and nobody is waiting for a reply, so that exception should keep propagating. A plain `catch (OperationCanceledException)` cannot tell them apart. I use an exception filter that matches only when `timeoutSource.IsCancellationRequested` is true and `cancellationToken.IsCancellationRequested` is false. A filter also leaves the stack untouched when it does not match. This catches `TaskCanceledException` as well, since it derives from `OperationCanceledException`.

I could instead wrap the whole switch in one try block. That would also cover the deploy branch after `AssignAsync` returns. I keep the catch around each awaited call. The success path of deploy must only persist the account and mutate `_options` after an assignment result actually exists, and a narrow try keeps that ordering obvious. For deploy, `assignment` becomes a `ServiceAccountAssignment` declared ahead of the try and set inside it. `Answer` already takes that type, so the rest of the branch is unchanged. The same pattern applies to `stop` and to the `agent.update` return.

The timeout answer reuses `Answer` with `ServiceAccountAssignment.Fail`, the same shape the deploy branch already uses for bad payloads and a missing account. A caller that handles those failures today therefore sees the same kind of payload for a timeout. For `agent.update` this means the timeout payload is a failed assignment rather than whatever the update coordinator normally serializes. The status is the more important signal there, and no better shared error shape exists in this class. The message names the method and the limit, with the limit formatted as `timeout.TotalSeconds:0.###` plus "s" so a whole number of seconds reads cleanly. I put the filter condition and the answer in two small private static helpers so the three call sites stay short.

An example. With a 30-second timeout and an `AssignAsync` that hangs, the timer cancels `timeoutSource` after 30 seconds and the awaited task throws. Today that exception escapes Handle. With the new lines the filter matches, because the caller's token is still live, and Handle returns Status Error with a payload carrying the failure message "connector.deploy did not finish within 30 s.". With a timeout of 1.5 seconds, the message reads "within 1.5 s".

Now suppose the host shuts down two seconds into the same deploy. The caller's token is cancelled, which also cancels the linked source. `cancellationToken.IsCancellationRequested` is true, so the filter does not match and the exception propagates exactly as before. If `AssignAsync` completes just before the timer fires, no exception occurs and the success path saves the account as it does now. A timeout during assignment probably leaves the service account in whatever state the manager reached. This change does not alter that, and it does not touch `_hostState` or `_options` on that path.

One edge case stays outside the filter. If a callee throws an `OperationCanceledException` from some unrelated internal token while neither of ours is cancelled, the filter does not match and the exception still propagates. That is intended, because it is not our timeout. Callers that pass a normal positive timeout and never hit it see no difference. Program still registers the handler as a singleton through the unchanged constructor.

Tests should pin down three cases. The first is a fake `IServiceAccountManager` whose `AssignAsync` waits on the token, called with a short timeout: Handle should return Error with a message containing "connector.deploy", and `SaveConnectorAccount` should not be called. The second is the same setup for `StopAsync` and for the update coordinator. The third cancels the caller's token first and asserts that `OperationCanceledException` is still thrown.

@@ -52,7 +52,16 @@
 
                 if (string.IsNullOrWhiteSpace(account))
                     return Answer(ServiceAccountAssignment.Fail("No connector account: the payload names none and Agent:ConnectorAccount is not set."));
-                var assignment = await _serviceAccounts.AssignAsync(account, timeoutSource.Token);
+                ServiceAccountAssignment assignment;
+                try
+                {
+                    assignment = await _serviceAccounts.AssignAsync(account, timeoutSource.Token);
+                }
+                catch (OperationCanceledException) when (IsOwnTimeout(timeoutSource, cancellationToken))
+                {
+                    return TimedOut(method, timeout);
+                }
+
                 if (assignment.Succeeded)
                 {
                     _hostState.SaveConnectorAccount(account);
@@ -62,12 +71,28 @@
 
                 return Answer(assignment);
             case "connector.stop":
-                var stop = await _serviceAccounts.StopAsync(timeoutSource.Token);
+                ServiceAccountAssignment stop;
+                try
+                {
+                    stop = await _serviceAccounts.StopAsync(timeoutSource.Token);
+                }
+                catch (OperationCanceledException) when (IsOwnTimeout(timeoutSource, cancellationToken))
+                {
+                    return TimedOut(method, timeout);
+                }
+
                 if (stop.Succeeded)
                     AgentMethodLog.ConnectorServiceStopped(_logger);
                 return Answer(stop);
             case "agent.update":
-                return await _updates.UpdateAgentAsync(payloadJson, timeoutSource.Token);
+                try
+                {
+                    return await _updates.UpdateAgentAsync(payloadJson, timeoutSource.Token);
+                }
+                catch (OperationCanceledException) when (IsOwnTimeout(timeoutSource, cancellationToken))
+                {
+                    return TimedOut(method, timeout);
+                }
             default:
                 AgentMethodLog.LifecycleMethodNotImplemented(_logger, method);
                 return new AgentMethodResponse { Status = AgentMethodStatus.NotImplemented };
@@ -85,5 +110,11 @@
         PayloadJson = JsonSerializer.Serialize(assignment, JsonSerializerOptions.Web),
     };
 
+    private static bool IsOwnTimeout(CancellationTokenSource timeoutSource, CancellationToken callerToken) =>
+        timeoutSource.IsCancellationRequested && !callerToken.IsCancellationRequested;
+
+    private static AgentMethodResponse TimedOut(string method, TimeSpan timeout) =>
+        Answer(ServiceAccountAssignment.Fail($"{method} did not finish within {timeout.TotalSeconds:0.###} s."));
+
     private sealed record DeployPayload(string? Account);
 }
